RIBitmapIO_Png only lets a caller reach the PNG type, the alpha flag and the interlaced flag one at a time. From a thread other than the owning one, each access is its own Invoke, so the owning thread can do other work in between and act on a mix of old and new values. Reading the three back has the same gap. Callers of this class need to read all three as one consistent set, and to write all three as one step on the owning thread. GetType_, Alpha and Interlaced must keep working exactly as they do now.

The class wraps an IIBitmapIO_Png and makes each member safe to touch from any thread. The header comment states the scheme: every accessor checks InvokeRequired, and if it is true it hands Invoke a delegate bound to a private helper; otherwise it calls the helper itself. That protects a single access. It says nothing about a group of accesses, and the three PNG members are naturally used as a group, because together they describe how one file is written.

The gap follows directly from that scheme. A worker thread that wants type 2 with alpha and interlacing performs three assignments, which become three separate trips through Invoke. Between any two of them the owning thread is free to run whatever else is queued, possibly a save. Nothing in the wrapper ties the assignments together, and the comment on Interlaced even states that each setter writes only its own Impl member.

Take a concrete case. The wrapped object holds type 0, Alpha false and Interlaced false, and a worker assigns GetType_ = 2, then Alpha = true, then Interlaced = true. Today the owning thread can observe 0/false/false, 2/false/false, 2/true/false and finally 2/true/true. The two middle states are ones nobody asked for. With the new property the worker assigns new PngSettings(2, true, true), and work queued on the owning thread sees either 0/false/false or 2/true/true.

Reading has the mirror image of the problem. If the owning thread moves from 0/false/false to 2/true/true while a worker is reading the members one by one, the worker can collect type 0 with Alpha true, a combination that never existed as a finished configuration. One read that gathers all three values inside a single call on the owning thread returns one set or the other.

A lock inside the wrapper looks tempting, but it would not solve this. The code that must not see a half-finished change runs on the owning thread and may well use the wrapped object directly, so it would never take the lock. Holding a lock across Invoke also invites a deadlock if the owning thread then wants the same lock. The protection the class already relies on is that work on the owning thread runs one item at a time, so the right move is to make the group one item.

I therefore add a Settings property built in the same shape as its neighbours: a getter and a setter that check InvokeRequired, a pair of private delegate types, and a pair of helpers overloaded by parameter list. The combined helpers call the existing single-member helpers rather than touching Impl themselves. Each Impl member then still has exactly one place that reads it and one that writes it, which keeps the header comment's claim true. Those helpers do not check InvokeRequired, so once the combined helper is running on the right thread nothing inside it goes back through Invoke.

The values travel in a small struct, PngSettings, nested in the class because it has no meaning elsewhere. Out parameters would be the other obvious form, but they work poorly through a late-bound delegate call: results come back in the argument array rather than in the caller's variables. A returned struct comes back as the boxed result of Invoke and needs only a cast. I make its properties read-only, so a set is built once and cannot be altered halfway, and a returned copy cannot be mistaken for a live view of the wrapped object.

I mark the struct Serializable, which is why the System namespace is imported. Every value the wrapper hands to Invoke so far is an int or a bool, and both of those are serializable. If some synchronizing object passes arguments or results across a boundary, which I cannot rule out for a class in this namespace, the new type should not be the one that fails there.

There are limits worth writing down. The single step holds against other work on the owning thread, not against code that reaches the wrapped object from elsewhere without going through it. It is also not a transaction: the setter writes type, then alpha, then interlaced, and if one of those throws, the earlier ones stay written. I considered restoring the previous values in that case, but the restoring writes could fail too and hide the first exception, so I leave that out and say so in the comment.

Reading Settings, changing one value and assigning it back is still two steps, so a change made by someone else in between can be overwritten. For a lone flag the existing property remains the better tool, since it writes only its own member. A default PngSettings is 0/false/false, and assigning it writes exactly that. The type gets no range check either, which matches what the comment on GetType_ already says about 0 or -1 going through unchanged.

Settings belongs to the wrapper class and not to IIBitmapIO_Png, so code holding only the interface has to have the wrapper type to use it. Extending the interface would force every other implementer to follow, and that is too much for a concern that exists only because of thread switching. The signatures and behaviour of GetType_, Alpha and Interlaced do not change, so existing callers compile and run as before.

A few comments need attention along with the code. The one on Interlaced says no call here changes the other flag, and that stops being true once one assignment writes both, so it has to name Settings as the exception. The header should mention the combined access, and Alpha, which has no summary, is a good place to tell a reader why two assignments in a row are not the same as one. The GetType_ comment gains a short remark that the combined path is equally unchecked.

A test should use a fake synchronizing object that reports InvokeRequired as true and counts calls, plus a simple fake IIBitmapIO_Png. Assigning Settings once should produce one Invoke and leave 2/true/true on the fake, and reading it should produce one more and return the same three values. With InvokeRequired false, the same results should appear with no Invoke at all. A last case should assign Alpha alone and confirm that the type and Interlaced keep their values, which pins down that the single accessors are still independent.

@@ -3,14 +3,36 @@
  * and Interlaced flags. Every accessor checks InvokeRequired. If it is true, the accessor hands
  * Invoke a delegate bound to a private helper. Otherwise it calls the helper itself. The helper
  * alone reads or writes the matching Impl member, so both paths have the same effect on the
- * wrapped object.
+ * wrapped object. Settings follows the same pattern for all three members at once: its helper
+ * runs the three single helpers inside one call, so the owning thread does no other work between
+ * them.
  */
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
 {
     public class RIBitmapIO_Png : RFPStaticInterface, IIBitmapIO_Png
     {
+        /// <summary>
+        /// One value for each of GetType_, Alpha and Interlaced. It is a copy, not a live view: a
+        /// later change to the wrapped object does not show here.
+        /// </summary>
+        [Serializable]
+        public struct PngSettings
+        {
+            public int Type { get; }
+            public bool Alpha { get; }
+            public bool Interlaced { get; }
+            
+            public PngSettings(int type, bool alpha, bool interlaced)
+            {
+                Type = type;
+                Alpha = alpha;
+                Interlaced = interlaced;
+            }
+        }
+        
         /// <summary>
         /// Re-casts the base Implementation to IIBitmapIO_Png on every access. A stored object of
         /// another type makes each helper throw InvalidCastException.
@@ -23,7 +45,8 @@
         
         /// <summary>
         /// GetType_ is an ordinary int property here. A value such as 0 or -1 goes to Impl.GetType_
-        /// unchanged, because this wrapper does no range check.
+        /// unchanged, because this wrapper does no range check. Settings passes its Type on in the
+        /// same unchecked way.
         /// </summary>
         public int GetType_
         {
@@ -58,6 +81,11 @@
             Impl.GetType_ = type;
         }
         
+        /// <summary>
+        /// Reads or writes the alpha flag alone. Setting Alpha and then Interlaced from another
+        /// thread makes two calls, and the owning thread can do other work between them. Use
+        /// Settings when the values must change together.
+        /// </summary>
         public bool Alpha
         {
             get
@@ -89,8 +117,8 @@
         }
         
         /// <summary>
-        /// Interlaced is independent of Alpha: each setter writes only its own Impl member, and no
-        /// call here changes the other.
+        /// Interlaced is independent of Alpha: each of the two setters writes only its own Impl
+        /// member. Only an assignment to Settings writes both.
         /// </summary>
         public bool Interlaced
         {
@@ -119,5 +147,43 @@
         {
             Impl.Interlaced = interlaced;
         }
+        
+        /// <summary>
+        /// Reads or writes GetType_, Alpha and Interlaced as one step on the owning thread. It is
+        /// not a transaction: if one write throws, the writes before it stay in effect.
+        /// </summary>
+        public PngSettings Settings
+        {
+            get
+            {
+                if (InvokeRequired)
+                    return (PngSettings)Invoke(new SettingsHandler(Settings_ImplIBitmapIO_Png));
+                return Settings_ImplIBitmapIO_Png();
+            }
+            set
+            {
+                if (InvokeRequired)
+                    Invoke(new SettingsHandlerSetter(Settings_ImplIBitmapIO_Png), value);
+                else
+                    Settings_ImplIBitmapIO_Png(value);
+            }
+        }
+        private delegate PngSettings SettingsHandler();
+        private delegate void SettingsHandlerSetter(PngSettings settings);
+        private PngSettings Settings_ImplIBitmapIO_Png()
+        {
+            // The single helpers do not check InvokeRequired, so all three run in this one call.
+            var  result = new PngSettings(
+                GetType__ImplIBitmapIO_Png(),
+                Alpha_ImplIBitmapIO_Png(),
+                Interlaced_ImplIBitmapIO_Png());
+            return result;
+        }
+        private void Settings_ImplIBitmapIO_Png(PngSettings settings)
+        {
+            GetType__ImplIBitmapIO_Png(settings.Type);
+            Alpha_ImplIBitmapIO_Png(settings.Alpha);
+            Interlaced_ImplIBitmapIO_Png(settings.Interlaced);
+        }
     }
 }
